The bet action takes two required labels for the Tai and Xiu side values, but it never writes to either of them. After a successful bet the balance, slider maximum and log line all refresh. The player still cannot see how much they now have staked on the side they picked. When a transport failure or code -1 ends the session, the side labels also keep showing the old player's figures. The wanted result: after each accepted bet, the chosen side shows the player's new round total. When the session is dropped, both sides reset.

The action builds a service path from the token, `taixiuBet.option` and `taixiuBet.lastChip`, then sets `isBetting`. The base class sends the request. On success it replaces the local chips and times with the server values, writes the new balance into `lbSliderMax`, writes a sentence into `lbLog`, and adds `lastChip` into `taixiuBet.chip`. It then tweens `lbMoney`, reports the bet, clears `lastChip` and fires the success event. `lbTaiValue` and `lbXiuValue` are declared with `[RequiredField]`, so whoever sets up the state has to wire them, yet nothing in the action touches them. That gap is real. The designer is made to supply two labels, but the one moment when the player's stake on a side changes leaves them as they were.

The figure that belongs there is already computed. Right after the reply arrives, `taixiuBet.chip += taixiuBet.lastChip` produces the player's running total for the round. The side is `taixiuBet.option`. The reporting code below reads it as 1 meaning "TAI" and anything else meaning "XIU". So I can fill the right label from values the method already has, with no change to the request or to what the server sends back. I want the label choice to use exactly that same check (1 is Tai, everything else Xiu), so the label and the reported side can never disagree.

Example: the round total is 1000, the player sets 500 pending on option 1, and the server accepts. Today `chip` becomes 1500, the log says 500 was bet, and `lbTaiValue` keeps whatever text it had. With the change, `lbTaiValue` shows `GameState.FormatLong(1500)` and `lbXiuValue` is left alone. The same bet on option 2 shows 1500 on `lbXiuValue` instead. A second accepted bet of 200 on the same side then shows the formatted 1700, because it reads the accumulated `chip` rather than the single `lastChip`.

I show the accumulated `chip` rather than `lastChip`. `lastChip` is one bet and is about to be reset to 0; the log line already announces it. A side label is useful only if it shows what the player has riding on that side. `chip` is described in the existing comment as the round total, so it fits. This assumes the game lets a player stake on only one side per round, which is probably so given that a single `chip` total is kept for the round. If both sides were allowed, that total would mix them. Keeping separate per-side totals inside this action would not be reset when a new round starts, so I don't add that.

I place the update directly after the `chip` addition. It is therefore written after the total is final and before `lastChip` is cleared and the success event fires. Anything listening for the success event sees the labels already current. The existing comment about `lastChip` being cleared only after the reporting call stays true, because the new call neither reads nor clears `lastChip`.

The second half concerns session loss. `ProcessIOError` always logs the user out. `ProcessErrorResult` does so only for code -1. In both cases `isLoggedIn` goes false and autoLogin is saved as 0, yet a label showing "1500" on Tai would remain on screen for a player who is no longer in the round. I reset both side labels on those two paths only. Other negative codes only write the message to the log and keep the session, so the player's earlier accepted bets still stand. Clearing there would show the wrong figure.

For the reset value I use `GameState.FormatLong(0)` instead of an empty string. The labels then keep the same formatting as every other amount the action writes, and a zero stake reads as zero. I do the reset after `MessageBox.ShowNotification`, so the notification comes first, as it does today. Putting the reset first would risk keeping the message from showing if something went wrong with a label.

This action can run in a test scene built with few fields set. One test fires the action with nothing configured and expects "MESSAGEBOX / Show" among the received events. The error paths reach `ShowNotification` without needing the side labels, so I don't want the new code to throw before or around that. Both helpers therefore check that the label is not null before writing to it. These are Unity objects, so the null comparison also covers a label that has been destroyed. A missing label is skipped without error, and the message box is still the observable result.

I split the work into three small private methods. One picks the label for an option. One writes a total onto the chosen side. One clears both. The side check then lives in one place, and the two logout paths don't repeat the reset. All are private, so nothing other files rely on changes. No public field, event or service path is renamed, and the request stays `TaiXiuUserBet/<token>/<option>/<lastChip>`.

I also considered capturing the option in `OnEnter`, so a side switch during the request could not mislead the label. But the reporting already reads `taixiuBet.option` at reply time. Using a different source for the label could let the two disagree in exactly the case the capture is meant to handle. Whether the option can change while `isBetting` is true depends on other states and still has to be checked. For now both reads use the same value.

The header comment describes what happens on success and on error, so it needs to mention that the chosen side's label shows the new total and that logging out resets both. The two field declarations get a short comment saying what they display, since until now nothing in the class explained them.

A test should pin down four things. A successful bet on option 1 with `chip` 1000 and `lastChip` 500 leaves the formatted 1500 on `lbTaiValue` and does not touch `lbXiuValue`. The same with option 2 writes only `lbXiuValue`. An error result with code -1, or an IO error, sets both labels to the formatted zero. An error with another code, say -2, leaves them unchanged. The existing check that a bare action still shows the message box should keep passing, which covers the null handling.

@@ -2,8 +2,9 @@
  * Places a bet through the web service, with a path built from the token, the chosen side and the
  * pending amount. isBetting stays true until a reply or error arrives, which makes TXCheckCanBet
  * send isFalse meanwhile. On success the server's chips and times replace the local values, the
- * pending amount is added to the placed total and cleared, and the success event fires. Errors are
- * logged; transport errors and code -1 also log the user out.
+ * pending amount is added to the placed total and cleared, the new total is shown on the label of
+ * the chosen side, and the success event fires. Errors are logged; transport errors and code -1
+ * also log the user out and reset both side labels to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,11 @@
 	[RequiredField]
 	public UILabelIncrement lbMoney;
 	
+	// Shows the player's round total after an accepted bet on Tai (option 1).
 	[RequiredField]
 	public UILabel lbTaiValue;
 	
+	// Shows the player's round total after an accepted bet on Xiu (any other option).
 	[RequiredField]
 	public UILabel lbXiuValue;
 	
@@ -59,6 +62,9 @@
 		PlayerPrefs.SetInt("settings/autoLogin", 0);
 
 		MessageBox.ShowNotification(error, errorFsm.Value.GetComponent<PlayMakerFSM>().Fsm);
+		
+		// The session is gone, so the stake shown on either side no longer belongs to anyone.
+		ClearSideLabels();
 	}
 	
 	protected override void ProcessErrorResult(int code, string message)
@@ -78,6 +84,8 @@
             PlayerPrefs.SetInt("settings/autoLogin", 0);
 
             MessageBox.ShowNotification(message, errorFsm.Value.GetComponent<PlayMakerFSM>().Fsm);
+            
+            ClearSideLabels();
         }
 	}
 	
@@ -99,6 +107,9 @@
 		// the reporting call below, which still reads it.
 		taixiuBet.chip += taixiuBet.lastChip;
 		
+		// Show the new round total on the side that was bet on; the other side keeps its text.
+		ShowStakeOnSide(taixiuBet.option, taixiuBet.chip);
+		
 		// Update Money
 		lbMoney.TweenValue(gameState.userInfo.chips);
 		
@@ -118,4 +129,36 @@
 
         Fsm.Event(successTarget, successEvent);
 	}
+	
+	// Label for the given side: 1 is Tai, anything else is Xiu, the same check used when
+	// reporting the bet.
+	private UILabel GetSideLabel(int option)
+	{
+		if (option == 1) {
+			return lbTaiValue;
+		}
+		
+		return lbXiuValue;
+	}
+	
+	private void ShowStakeOnSide(int option, long total)
+	{
+		UILabel label = GetSideLabel(option);
+		
+		if (label != null) {
+			label.text = GameState.FormatLong(total);
+		}
+	}
+	
+	// Resets both sides after the session ends, so no stale stake stays on screen.
+	private void ClearSideLabels()
+	{
+		if (lbTaiValue != null) {
+			lbTaiValue.text = GameState.FormatLong(0);
+		}
+		
+		if (lbXiuValue != null) {
+			lbXiuValue.text = GameState.FormatLong(0);
+		}
+	}
 }
